Once a player presses the claim button on a reward row, the button stays live and nothing shows that the claim was sent. Pressing again, or pressing another row, sends a second request and overwrites the one selected Id that the reply is matched against, so the wrong reward can be marked as taken. Only one claim should be outstanding at a time across all rows. The claimed row should hide its button and say 领取中 after its title; presses on other rows do nothing meanwhile. If no answer comes within five seconds, claiming must become possible again.

The click handler does two things today: it writes the condition's Id into selectedSubId on the proxy and sends the receive request. Nothing in it looks at whether an earlier request is still on its way, and nothing on the row changes. The button stays exactly as updateData left it, so until the row is next drawn the player sees a control that appears not to have reacted.

The double press is the mild half of the problem. The worse half is in the handler's own comment: the reply handler uses selectedSubId to find the condition to mark TAKE. That is a single slot shared by every row. Suppose two rows with Ids 3 and 4 are both claimable. Pressing the first sets selectedSubId to 3 and sends; pressing the second before the answer arrives sets it to 4 and sends again. When the answer for 3 comes in, the handler probably looks up 4 and marks that one instead.

So a lock held by each row is not enough. Hiding the button on the pressed row would stop the repeated request for 3 but leave the overwrite by 4 untouched. The state has to be shared by all the rows, which is why I keep the claimed value object and the end of its wait in static fields. Queueing claims in the proxy, or matching replies by Id there, would be a larger change to code that other screens may depend on, and one claim at a time is enough for a list of gifts.

I hold the value object rather than just a flag because the condition inside it already says when the claim is settled. The wait counts only while claimingVo's condition is still CAN_TAKE. If the proxy marks that same object TAKE, the wait is over at once, with no extra signal from the proxy and no dependence on which row is redrawn first. That order matters: rows drawn before the claimed one would otherwise still see a stale wait.

I cannot rely on object identity alone, though. The view builds its list by wrapping each condition from the model in a new value object, so the row that shows the claimed reward later may hold a different wrapper, and a server refresh may replace the condition too. Rows therefore recognise the claimed reward by Id. When updateData receives a condition with the claimed Id whose takeType is no longer CAN_TAKE, it drops the claim. A refresh that still says CAN_TAKE leaves the wait running.

There must also be a way out when no answer comes, or when the server refuses and the condition stays CAN_TAKE. Without one, a single lost reply would block every claim for the session. I use five seconds: long enough for an ordinary round trip, short enough that a player is not stranded. It is a constant beside the fields, so it is easy to tune once real latency is known.

When the time runs out, the row has to bring its button back even though nobody calls updateData. The row schedules its own redraw with Invoke for the remaining time. I measure the deadline with Time.time because Invoke runs on the same scaled clock, so a paused game holds both together. If the callback fires a fraction early, the method finds the claim still waiting and schedules the small remainder, so it cannot get stuck. Polling from Update would also work, but it costs work every frame on every row and could collide with something the base renderer defines.

Rows are renderers that can be handed new data, so a timer may outlive the reward it was set for. I cancel any scheduled redraw right after the cast in updateData, before the null check. That covers both a row rebound to another reward and a row hidden because its data is not a reward, where a late callback would otherwise dereference a null vo. If the claimed reward lands in a different row during the wait, that row sets its own timer from the remaining time.

For display, the CAN_TAKE branch now calls one method that decides between the button and the claiming mark. Take a row whose switchCondition text is LV30, pressed when Time.time is 12. Under the present lines its title stays LV30 and the button stays active. Under the new ones the wait ends at 17, the title reads LV30(领取中) and the button is hidden; with no answer, at 17 the title returns to LV30 and the button reappears. A row with an empty title simply shows the mark by itself.

With the Ids from before, pressing 3 and then 4 now ends differently: the second press returns before selectedSubId is touched, so it stays 3 and only one request is sent. The button on row 4 remains visible, because hiding it would need every row to be told when a claim starts and ends. The mark on the claimed row explains the pause well enough. The shown method also checks takeType before enabling the button, so a callback that finds the condition already marked does not offer a second claim.

One limit remains. If a reply takes longer than five seconds and the player claims something else in the meantime, the shared slot can still be overwritten. Closing that fully needs the reply to carry an Id, which is a protocol matter. It also has to be checked that the view redraws its rows after a successful reply, since the taken sprite is still set only in updateData; the present behaviour probably already depends on that.

A test should pin down that two quick presses on one row send one request, that a press on another row during the wait leaves selectedSubId alone, and that the next press goes through once the claimed condition becomes TAKE. It should also cover a replaced condition with the same Id, the return of the button after the five seconds, and a row given non-reward data mid-wait, which must stay hidden without an exception. Rows in the TAKE and CANNOT_TAKE states should show the same sprites as now.

@@ -4,7 +4,8 @@
  * MailRewardItemVo entries for its grid. updateData picks the title from the condition's Type and
  * Proxy.qqBlueProxy.qqBlue, then uses takeType to show a claimed sprite, an unavailable sprite or
  * the claim button. Clicking the button records the condition Id on Proxy.qqBlueProxy and sends a
- * QQAwardReceiveRqst together with BlueSwitch.
+ * QQAwardReceiveRqst together with BlueSwitch. Only one claim is outstanding at a time: until it is
+ * answered or its wait runs out, its row shows a claiming mark and clicks on other rows are ignored.
  */
 using UnityEngine;  
 using System;
@@ -55,6 +56,23 @@
 	/// Set on the first updateData so that binding and grid setup run only once.
 	/// </summary>
 	private bool isInit = false;
+
+	/// <summary>
+	/// How long a sent claim may stay unanswered before claiming is possible again.
+	/// </summary>
+	private const float CLAIM_WAIT_SECONDS = 5f;
+
+	/// <summary>
+	/// Added after the title of the row whose claim is waiting for an answer.
+	/// </summary>
+	private const string CLAIMING_TEXT = "(领取中)";
+
+	/// <summary>
+	/// The last claim sent and the Time.time at which its wait ends. They are shared by all rows
+	/// because the proxy has only one selectedSubId.
+	/// </summary>
+	private static QQActivityRewardItemVo claimingVo;
+	private static float claimWaitEnd = 0f;
 	
 	protected virtual void init()
 	{
@@ -74,6 +92,15 @@
 	
 	private void onAchievementReward(GameObject go)
 	{
+
+		// A second claim would overwrite selectedSubId before the first one is answered.
+		if(isClaimWaiting ())
+		{
+			return;
+		}
+		claimingVo = vo;
+		claimWaitEnd = Time.time + CLAIM_WAIT_SECONDS;
+		showClaimButton ();
 
 		// selectedSubId is set before sending. The proxy's reply handler uses it to find the
 		// condition to mark TAKE. BlueSwitch is true only when the proxy saw QQBlueVip.
@@ -91,6 +118,9 @@
 		init ();
 
 		vo = data as QQActivityRewardItemVo;
+
+		// A redraw scheduled for the previous data must not run against the new data.
+		CancelInvoke ("showClaimButton");
 		
 		// Data that is not a QQActivityRewardItemVo hides the row and skips the grid redraw.
 		if (vo == null) {
@@ -107,8 +137,17 @@
 			
 			getSprite.gameObject.SetActive (false);
 			
+			// The claimed Id coming back as anything but CAN_TAKE means the claim is settled.
+			if(claimingVo != null
+				&& claimingVo.commonQqAwardCondition.Id == vo.commonQqAwardCondition.Id
+				&& vo.commonQqAwardCondition.takeType != EXCLUSIVE_AWARD_TAKE_TYPE.CAN_TAKE)
+			{
+				claimingVo = null;
+			}
+			
 			// TAKE shows the get sprite, CANNOT_TAKE shows the unget sprite and CAN_TAKE shows
-			// only the button. Any other takeType leaves both the sprite and the button hidden.
+			// only the button, or the claiming mark while its claim is waiting. Any other takeType
+			// leaves both the sprite and the button hidden.
 			if(vo.commonQqAwardCondition.takeType == EXCLUSIVE_AWARD_TAKE_TYPE.TAKE)
 			{
 				getSprite.gameObject.SetActive (true);
@@ -120,7 +159,7 @@
 				
 			}else if(vo.commonQqAwardCondition.takeType == EXCLUSIVE_AWARD_TAKE_TYPE.CAN_TAKE)
 			{
-				btnGet.SetActive(true);
+				showClaimButton ();
 			}
 			
 			
@@ -134,6 +173,35 @@
 	
 	
 	
+	
+	/// <summary>
+	/// True while the last claim sent is still CAN_TAKE and its wait has not run out.
+	/// </summary>
+	private static bool isClaimWaiting()
+	{
+		return claimingVo != null
+			&& claimingVo.commonQqAwardCondition.takeType == EXCLUSIVE_AWARD_TAKE_TYPE.CAN_TAKE
+			&& Time.time < claimWaitEnd;
+	}
+	
+	/// <summary>
+	/// Shows the claim button, or the claiming mark if this row's claim is waiting. In the second
+	/// case it schedules itself for the end of the wait, so the button comes back without a reply.
+	/// </summary>
+	protected void showClaimButton()
+	{
+		bool isClaiming = isClaimWaiting ()
+			&& claimingVo.commonQqAwardCondition.Id == vo.commonQqAwardCondition.Id;
+		string title = switchCondition (vo.commonQqAwardCondition.Lv);
+		
+		titleLabel.text = isClaiming ? title + CLAIMING_TEXT : title;
+		btnGet.SetActive (!isClaiming && vo.commonQqAwardCondition.takeType == EXCLUSIVE_AWARD_TAKE_TYPE.CAN_TAKE);
+		
+		if(isClaiming)
+		{
+			Invoke ("showClaimButton", claimWaitEnd - Time.time);
+		}
+	}
 	
 	private void redrawMailRewardGrid()
 	{
